The designer tests start from a form that has a single tab, so every field name on it is unique. If a change were applied by matching only the field's short name, and not the whole path down to window, group and tab, nothing would notice. Real forms can easily repeat a name such as Nome in two tabs.

Please cover a form with two tabs holding the same fields. Modifying, deleting and pasting in one tab must take effect there and leave the other as it was. The existing tests keep their single-tab starting form.

The starting form is built by CreaMaschera, which adds three elements, all of them under Scheda: a title and order 1 for Nome, and a title for Note. Scheda is window FD1, group R1 and tab S1 joined by Sep, so there is exactly one tab and each field name occurs once. On such a form, the last part of a path is already enough to identify a field.

That is the weakness. A designer change says where it applies through its Path, and the tab is part of that path. Suppose the application code looked for the first field called Nome anywhere in the form. With the present starting form it would always land on the right one, because there is no other Nome to hit. I have no sign that the code does this, but the tests could not tell the difference, and a change landing in the wrong tab would quietly damage the form someone is designing.

So I want a second tab in the same group, S2, carrying the same Nome and Note. Putting it beside S1 in the same window and group is the strictest choice: the two paths then differ in one segment only. A second window would also repeat the names, but a lookup that respected the window and ignored the tab would still pass.

For the form itself, I could write the extra elements directly inside the new test. That would repeat the same three AggiungiElemento calls, and the two tabs would stop being alike as soon as somebody changed one copy. I prefer to let one small helper fill whichever tab it is given, and have CreaMaschera accept further tabs as optional arguments. A call with no arguments still gives the form with only Scheda and the same three elements in the same order, so the existing tests start where they start now. Adding S2 to every form would be shorter, but it would alter the starting point of tests that have no need of it.

The changes should target S2 and not S1. S1 is filled first, so a search that stops at the first matching name would probably find the S1 field. Aiming at S2 makes such a mistake visible; aiming at S1 could let it pass by luck. For example, a change of title to Cognome at the S2 path of Nome has no field to land on in the present form, since S2 does not exist there. On the two-tab form both Nome fields begin with the title Nome, and afterwards S2 must read Cognome while S1 still reads Nome.

Deletion and paste need the same two-sided check. After deleting Note in S2, looking it up there must throw ErroreInterno, while Note in S1 keeps its title. For the paste, I clone Nome from S1 and place it in S2 as Nome2. It must be found in S2 with the title Nome, and the same name under S1 must throw. This also covers a copy that crosses tabs, where an implementation might be tempted to put the clone back beside its source. Checking only the S2 side would miss a change applied to both tabs, so each of the three changes gets one assertion per tab.

I keep the three changes in one dictionary, since they touch different fields: Nome is modified, Note is deleted and Nome2 is new. The clone is taken from S1 before anything is applied, and S1 is not modified, so its title does not depend on the order in which the changes run. I leave out renaming and moving, because they also involve the path of the copied object and deserve a case of their own.

One comment has to follow. The header says that both tests check the form directly, which stops being true with a third test. The new one checks the form directly too, so the sentence only needs to speak of all the tests. The description of the starting form also has to mention the further tabs.

@@ -2,7 +2,7 @@
  * Applies designer changes to a form being designed. A ValoreDesigner wraps either the form or a
  * dictionary of changes, each an Oggetto whose Path and TipoModifica say where and how it applies.
  * EseguiModifica on the form wrapper applies the dictionary wrapper to that same form in place.
- * Both tests therefore check the form directly.
+ * All the tests therefore check the form directly.
  */
 using System.Collections.Specialized;
 using ComFacadeGUI.FacadeComune.Protocollo;
@@ -21,17 +21,33 @@
 		/// are one more level below it.
 		/// </summary>
 		private const string Scheda = "FD1" + Sep + "R1" + Sep + "S1";
+		/// <summary>
+		/// A second tab in the same window and group, so its path differs from Scheda only in the tab.
+		/// </summary>
+		private const string AltraScheda = "FD1" + Sep + "R1" + Sep + "S2";
 
 		/// <summary>
-		/// A fresh form with Nome (title and order 1) and Note (title only), so each test starts
-		/// from the same state.
+		/// Adds Nome (title and order 1) and Note (title only) to the given tab.
 		/// </summary>
-		private static RispostaInterfaccia CreaMaschera()
+		private static void AggiungiCampi(RispostaInterfaccia maschera, string scheda)
+		{
+			maschera.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, scheda + Sep + "Nome", ProprietaCampo.TITOLO, "Nome"));
+			maschera.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, scheda + Sep + "Nome", ProprietaCampo.ORDINE, 1));
+			maschera.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, scheda + Sep + "Note", ProprietaCampo.TITOLO, "Note"));
+		}
+
+		/// <summary>
+		/// A fresh form with the same fields in Scheda and in each further tab given, so each test
+		/// starts from a known state.
+		/// </summary>
+		private static RispostaInterfaccia CreaMaschera(params string[] altreSchede)
 		{
 			RispostaInterfaccia maschera = new RispostaInterfaccia(1);
-			maschera.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, Scheda + Sep + "Nome", ProprietaCampo.TITOLO, "Nome"));
-			maschera.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, Scheda + Sep + "Nome", ProprietaCampo.ORDINE, 1));
-			maschera.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, Scheda + Sep + "Note", ProprietaCampo.TITOLO, "Note"));
+			AggiungiCampi(maschera, Scheda);
+			foreach (string scheda in altreSchede)
+			{
+				AggiungiCampi(maschera, scheda);
+			}
 			return maschera;
 		}
 
@@ -79,6 +95,29 @@
 		}
 
 		[Fact]
+		public void EseguiModificaToccaSoloLaSchedaIndicata()
+		{
+			// Both tabs hold Nome and Note, so only the full path tells which field is meant.
+			RispostaInterfaccia maschera = CreaMaschera(AltraScheda);
+			ComControllo titolo = new ComControllo();
+			titolo.Proprieta[ProprietaCampo.TITOLO] = "Cognome";
+			HybridDictionary modifiche = new HybridDictionary();
+			modifiche.Add("modifica", Modifica(titolo, AltraScheda + Sep + "Nome", TipoModificaOggetto.Modifica));
+			modifiche.Add("cancella", Modifica(new ComControllo(), AltraScheda + Sep + "Note", TipoModificaOggetto.Cancella));
+			// The copy comes from the first tab and is pasted into the second.
+			modifiche.Add("incolla", Modifica(maschera.FindOggetto(Scheda + Sep + "Nome").Clone(false), AltraScheda + Sep + "Nome2", TipoModificaOggetto.Incolla));
+
+			new ValoreDesigner(maschera).EseguiModifica(new ValoreDesigner(modifiche));
+
+			Assert.Equal("Cognome", maschera.FindOggetto(AltraScheda + Sep + "Nome").Proprieta[ProprietaCampo.TITOLO]);
+			Assert.Equal("Nome", maschera.FindOggetto(Scheda + Sep + "Nome").Proprieta[ProprietaCampo.TITOLO]);
+			Assert.Throws<frwsys.ErroreInterno>(() => maschera.FindOggetto(AltraScheda + Sep + "Note"));
+			Assert.Equal("Note", maschera.FindOggetto(Scheda + Sep + "Note").Proprieta[ProprietaCampo.TITOLO]);
+			Assert.Equal("Nome", maschera.FindOggetto(AltraScheda + Sep + "Nome2").Proprieta[ProprietaCampo.TITOLO]);
+			Assert.Throws<frwsys.ErroreInterno>(() => maschera.FindOggetto(Scheda + Sep + "Nome2"));
+		}
+
+		[Fact]
 		public void RinominaInserimentoEModificheNonApplicabili()
 		{
 			RispostaInterfaccia maschera = CreaMaschera();
